The hierarchy tests only ever store short ASCII text, and they read it back through an ASCII decode. Non-ASCII or control bytes could be mangled on the way to disk and back and no test would notice. The trees are also only one folder deep, and no test keeps an empty folder. I want coverage showing that bytes of every value, a folder nested inside another, and an empty folder all come back unchanged after a close and reopen and after a Convert. Convert should also leave its source intact, and a moved nested folder should make Open fail.

The present tests build one sample tree through `CreateSample`. It holds a `data` folder with `a.bin` containing "Hello" and a root file `b.txt` containing "xyz". Every content check but one goes through `Text`, which runs `Encoding.ASCII.GetString` over `ReadAll`, and that one decodes with `Encoding.ASCII.GetString` too. That decode is the weak spot. ASCII turns any byte above 127 into '?', so a store that damaged high bytes would still pass as long as the text was plain letters. In fact every byte ever written in these tests is a printable letter or an underscore or an exclamation mark. Despite its name, `a.bin` never holds binary data.

The tree shape is thin too. There is exactly one level of folders, and that folder always holds a file, so `IsEmpty` is only ever asserted false. An empty folder is exactly the kind of entry a descriptor writer might drop, because it has nothing beneath it to force its creation on disk or in the JSON. Nothing checks that one survives a reopen or a `Convert`. Paths with two separators, such as `data\deep\c.bin`, are never looked up or listed either.

I want a second builder next to `CreateSample`, not a change to `CreateSample` itself. The existing tests pin the exact list `data`, `data\a.bin`, `b.txt` from `GetAllEntries`, and it would be wrong to change those expectations just to widen coverage. So I plan a `CreateTree(path)` that builds `data\deep\c.bin` and an `empty` folder at the root. It takes the path as a parameter so it can serve both the main location and, if ever needed, another one. The file receives the 256 bytes 0 through 255 in order, written at offset 0 the same way the `Write` helper does. This uses only calls the file already makes: `Root.CreateFolder`, a chained `CreateFolder` and `CreateFile` on the returned folder, and `Write(0, bytes)`.

Two small helpers support this. `AllBytes()` produces the 256-byte sequence with `Enumerable.Range` and `Select`, both already available through the existing `System.Linq` import. `Bytes(IEntry)` mirrors `Text` but returns the raw `ReadAll` result, so xUnit can compare arrays element by element. I keep `Text` as it is, because the text tests read better with strings.

The first new fact closes the tree and reopens it read-only. It then checks four things. The listing should be `data`, `data\deep`, `data\deep\c.bin`, `empty`, which follows from the existing rule that a folder is listed before its contents and that entries keep their creation order. The file's `Size` should be 256 and its bytes should match `AllBytes()` exactly. The file's `Parent` should be the same object as the `deep` folder, and `deep.IsEmpty` should be false. Finally, the `empty` folder fetched through `Root.GetEntry` should have `IsEmpty` true.

As an example, take the byte 0xC3 at offset 195. Under the old style of check, an ASCII decode of it gives '?', so a mangled value such as 0x3F at that position would decode identically and pass. Under the new array comparison, 0xC3 and 0x3F differ at index 195 and the assertion fails there.

`Assert.Same(deep, file.Parent)` relies on the opened hierarchy handing out one instance per entry. The existing `FileContainer` test already asserts this on a just-created hierarchy rather than an opened one, for a folder fetched through `Root.GetEntry` against a file fetched through `hierarchy.GetEntry`. I am probably safe applying it to two lookups through `hierarchy.GetEntry`, but that is the assertion to look at first if it fails.

For `Convert`, the existing test inlines the creation of a `copy` subfolder and its `main.stor` path. A second convert test would need the same thing, so I will pull it into a `CopyPath()` helper. The comment explaining why the copy gets its own subfolder moves onto that helper. The existing test then calls `CopyPath()`, which gives the same directory and file name as before, so its checks do not change.

In that existing test I also want to sharpen one point. Right after `source.Convert(dest)`, the source should still give back "Hello" from `data\a.bin`. The test currently never looks at the source after converting, so a `Convert` that moved entries instead of copying them would go unnoticed. This only adds a check and removes none.

The new convert fact builds the tree at `MainPath`, converts it into a fresh hierarchy at `CopyPath()`, and closes both. It then reopens the copy read-only and expects the same four-entry listing, the full 256 bytes, and an empty `empty` folder. After that it reopens the source read-only and checks that its bytes are still all there. This covers the case where `Convert` walks folders recursively and might skip a folder that has no children, or skip one level of nesting.

The last addition extends the missing-folder check to a nested level. It moves `data\deep` to `data\moved` and expects `Open` with `OpenMode.Read` to throw `Exception`. The top-level case already shows that a folder entry which no longer resolves raises exactly `Exception`, and xUnit's `Throws` matches the exact type. The nested lookup probably goes through the same resolution path. If it throws a subtype instead, the test will say so, and that would be worth knowing.

The header comment describes what the tests cover, so I will mend it to mention binary content, the nested and empty folders, and the check that `Convert` leaves its source intact. Each new test still closes every hierarchy before the same path is opened again, which keeps the rule the header states.

@@ -3,8 +3,10 @@
  * beside it. The tests edit a file in place, then close and reopen the hierarchy to check its
  * contents and read-only mode. They delete one entry and then the whole hierarchy, and copy a
  * hierarchy into another with Convert. They also check that Open refuses an unknown mode and a
- * descriptor whose folder has moved. Each hierarchy is closed before the same path is opened
- * again.
+ * descriptor whose folder has moved, at the top level or nested. Content holding every byte
+ * value, a folder inside a folder and an empty folder must come back unchanged after a reopen
+ * and after a Convert, and Convert must leave its source intact. Each hierarchy is closed before
+ * the same path is opened again.
  */
 using System;
 using System.IO;
@@ -29,6 +31,21 @@
         private static void Write(IFileEntry file, string text) => file.Write(0, Encoding.ASCII.GetBytes(text));
 
         /// <summary>
+        /// Every byte value from 0 to 255 once, in order, so no decoding can hide a lost or altered byte.
+        /// </summary>
+        private static byte[] AllBytes() => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// The cast means the entry must be a file. Its whole content is returned undecoded.
+        /// </summary>
+        private static byte[] Bytes(IEntry file) => ((IFileEntry)file).ReadAll();
+
+        /// <summary>
+        /// A copy gets its own subfolder so its main.stor and data do not clash with the source's.
+        /// </summary>
+        private string CopyPath() => Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "copy")).FullName, "main.stor");
+
+        /// <summary>
         /// Builds data/a.bin holding "Hello" and b.txt holding "xyz" at the root.
         /// </summary>
         private CommonFileHierarchy CreateSample()
@@ -36,6 +53,17 @@
             var hierarchy = FileHierarchy.Create<CommonFileHierarchy>(MainPath);
             Write(hierarchy.Root.CreateFolder("data").CreateFile("a.bin"), "Hello");
             Write(hierarchy.Root.CreateFile("b.txt"), "xyz");
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Builds data\deep\c.bin holding every byte value and an empty folder named empty at the root.
+        /// </summary>
+        private CommonFileHierarchy CreateTree(string path)
+        {
+            var hierarchy = FileHierarchy.Create<CommonFileHierarchy>(path);
+            hierarchy.Root.CreateFolder("data").CreateFolder("deep").CreateFile("c.bin").Write(0, AllBytes());
+            hierarchy.Root.CreateFolder("empty");
             return hierarchy;
         }
 
@@ -84,14 +112,32 @@
         }
 
         [Fact]
+        public void NestedFoldersAndBinaryContentSurviveReopen()
+        {
+            CreateTree(MainPath).Close();
+
+            var hierarchy = (CommonFileHierarchy)FileHierarchy.Open(MainPath, OpenMode.Read);
+            Assert.Equal(new[] { "data", "data\\deep", "data\\deep\\c.bin", "empty" }, hierarchy.GetAllEntries().Select(e => e.Path));
+            var deep = (IFolderEntry)hierarchy.GetEntry("data\\deep");
+            var file = (IFileEntry)hierarchy.GetEntry("data\\deep\\c.bin");
+            Assert.Equal(256, file.Size);
+            Assert.Equal(AllBytes(), file.ReadAll());
+            Assert.Same(deep, file.Parent);
+            Assert.False(deep.IsEmpty);
+            // A folder with nothing in it is kept, not dropped from the descriptor.
+            Assert.True(((IFolderEntry)hierarchy.Root.GetEntry("empty")).IsEmpty);
+            hierarchy.Close();
+        }
+
+        [Fact]
         public void ConvertCopiesEntriesIntoAnotherHierarchy()
         {
             var source = CreateSample();
-            // The copy gets its own subfolder so its main.stor and data do not clash with the
-            // source's.
-            string destPath = Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "copy")).FullName, "main.stor");
+            string destPath = CopyPath();
             var dest = FileHierarchy.Create<CommonFileHierarchy>(destPath);
             source.Convert(dest);
+            // Convert copies: the source still holds its content.
+            Assert.Equal("Hello", Text(source.GetEntry("data\\a.bin")));
             source.Close();
             dest.Close();
 
@@ -100,6 +146,28 @@
             Assert.Equal("Hello", Text(dest.GetEntry("data\\a.bin")));
             Assert.Equal("xyz", Text(dest.GetEntry("b.txt")));
             dest.Close();
+        }
+
+        [Fact]
+        public void ConvertKeepsBinaryContentAndEmptyFolders()
+        {
+            var source = CreateTree(MainPath);
+            string destPath = CopyPath();
+            var dest = FileHierarchy.Create<CommonFileHierarchy>(destPath);
+            source.Convert(dest);
+            source.Close();
+            dest.Close();
+
+            dest = (CommonFileHierarchy)FileHierarchy.Open(destPath, OpenMode.Read);
+            Assert.Equal(new[] { "data", "data\\deep", "data\\deep\\c.bin", "empty" }, dest.GetAllEntries().Select(e => e.Path));
+            Assert.Equal(AllBytes(), Bytes(dest.GetEntry("data\\deep\\c.bin")));
+            Assert.True(((IFolderEntry)dest.GetEntry("empty")).IsEmpty);
+            dest.Close();
+
+            // The source is left as it was.
+            source = (CommonFileHierarchy)FileHierarchy.Open(MainPath, OpenMode.Read);
+            Assert.Equal(AllBytes(), Bytes(source.GetEntry("data\\deep\\c.bin")));
+            source.Close();
         }
 
         [Fact]
@@ -113,5 +181,14 @@
             Directory.Move(Path.Combine(Folder, "data"), Path.Combine(Folder, "moved"));
             Assert.Throws<Exception>(() => FileHierarchy.Open(MainPath, OpenMode.Read));
         }
+
+        [Fact]
+        public void OpenRefusesMissingNestedFolder()
+        {
+            CreateTree(MainPath).Close();
+            // Only the folder one level down moves; data itself still resolves.
+            Directory.Move(Path.Combine(Folder, "data", "deep"), Path.Combine(Folder, "data", "moved"));
+            Assert.Throws<Exception>(() => FileHierarchy.Open(MainPath, OpenMode.Read));
+        }
     }
 }
